Every balance-sheet indicator spells its text key twice, once for its description and once for the name it hands to the base class, and the category key is written out again on each of the thirteen classes. These are loose strings, so a slip in any copy compiles cleanly and leaves one indicator with a wrong category, description or name. Each key should be written in a single place and shared by everything that needs it, with the odd naming of the cash indicator made explicit. Class names, categories, descriptions and indicator names must all stay exactly as they are.

The balance-sheet indicators are pure declarations. Each class carries a category attribute, a description attribute and an IndicatorName override, and all three are driven by string literals. There is no logic to get wrong here, so the strings are the only thing that can be wrong, and at present nothing helps to keep them right.

The category literal, Str_FundamentalIndicator_Category_Balance_Sheet, appears thirteen times, once per class. If one copy loses a letter, the compiler has no objection, because any string is a valid argument. The comment above GoodwillAndIntangibleAssets admits as much: the keys are looked up at run time and a misspelling goes unnoticed. The affected indicator would then probably land outside its group, or show a raw key, depending on how the attribute treats a missing resource.

The second duplication is less obvious. For twelve of the thirteen classes the description key is simply the name key with Str_ in front. TotalAssets has Str_IndicatorDescription_Total_Assets in its attribute and IndicatorDescription_Total_Assets in its getter. The comment on the first IndicatorName states this relation and offers it as a way to spot a mismatch by eye. A rule that a person has to check by eye is one that the code can express instead.

The most likely accident follows from how new indicators are made. The advice at the top is to copy one class and change its two resource keys and its name string. Someone who copies Investments and updates the attribute but forgets the getter gets a class that compiles, describes itself correctly and asks the base for the wrong key. Investments, InvestmentsCurrent and InvestmentsNonCurrent sit next to each other and differ by a suffix, so a slip there is easy to make and hard to see.

So I want a small static class, BalanceSheetKeys, that holds the category key, the Str_ prefix and one name key per indicator. The attributes and the getters then refer to those constants. A mistyped constant name stops the build. A mistyped string inside the class is still possible, but there is only one place to look for it, and outside CashAndEquivalents a mistyped string can no longer make the description and name disagree.

These have to be const fields rather than static readonly ones, because attribute arguments must be compile-time constants. Concatenating two string constants is itself a constant expression, so DescriptionPrefix + TotalAssets is legal inside DescriptionLocalized. The compiler folds it, and the attribute is stored with the same single string as before. Nothing is computed when the plug-in loads.

Take TotalAssets as a worked case. Today its description attribute receives Str_IndicatorDescription_Total_Assets and the getter returns IndicatorDescription_Total_Assets. Afterwards the getter returns BalanceSheetKeys.TotalAssets, whose value is IndicatorDescription_Total_Assets, and the attribute receives Str_ joined to that, which is Str_IndicatorDescription_Total_Assets again. The category argument is also the same string as now, merely read from BalanceSheetKeys.Category.

CashAndEquivalents is the case that would break a careless version. Its name key is the bare CashAndEquivalents, while its description key is Str_Indicator_Cash_and_Equivalents_Description. Applying the prefix rule would yield Str_CashAndEquivalents, which is not the key in use today. I therefore give it a second constant, CashAndEquivalentsDescription, holding the full resource name, and its attribute uses that without the prefix. Bringing it into line with the others would be tidier to look at, but the name key may well be what the base uses to find data or saved settings, so its value has to stay.

I considered an intermediate base class that carries the category attribute once for the whole family. That would remove even more repetition, but it only works if the attribute is declared as inheritable and if whatever reads it asks for inherited attributes. Both would still have to be checked, and a wrong guess would make the category vanish from every indicator at once. Keeping the attribute on each class and sharing only its argument carries no such risk.

Deriving the name from the type, by nameof or by reflection, is another tempting shortcut that the present strings rule out. Payables maps to IndicatorDescription_Trade_and_Non_Trade_Payables, and PropertyPlantAndEquipmentNet maps to a key without the And. I do name the constants after the classes, because that makes the pairing easy to read, but the values remain explicit literals and the notes on those two members remain correct.

Private constants inside each indicator class would keep a key close to its use, but the category and the prefix would still need a shared home. One table also lets a reader compare all the name keys at a glance, which is the check the old comment was hoping for. I make the class internal, since it is an implementation detail and nothing outside the assembly should start depending on it. It does not derive from FundamentalIndicatorBase, so a search for indicator types by base class should not pick it up.

There is one cost. A plain text search for the full name Str_IndicatorDescription_Total_Assets no longer lands in this code; a search without Str_ does. If any build step scans the source for resource names to find unused ones, it has to be checked, because it would probably miss the joined form. I accept that, since the shorter fragment still finds the single definition, and the comment on DescriptionPrefix explains how the two relate.

The comments have to move with the strings. The remark about the compiler not catching a misspelled key belongs on BalanceSheetKeys, restated to say what is now caught and what is not. The prefix rule and its exception belong on the prefix constant. The advice on adding an indicator also changes: add a name key, copy a class, then point its description attribute and its IndicatorName at the new constant. Left alone, that advice would steer people straight back to literals.

A useful test would pin the values as literals, not through the constants, since comparing a constant with itself proves nothing. For each class it would read the first constructor argument of both attributes from the attribute metadata and the value of IndicatorName by reflection, and compare them with the strings in use today. TotalAssets covers the ordinary rule and CashAndEquivalents the exception. A second check that every category and description key exists in Resources would catch a slip that remains possible, a wrong string in the table itself.

@@ -4,8 +4,9 @@
  * it under the balance-sheet category through the Resources lookup. Each also has a description
  * attribute keyed to its own resource string. The only member each class supplies is the
  * IndicatorName override, a fixed string key handed to the base class, so all loading and display
- * behaviour comes from the base. Adding an indicator means copying one class and changing its two
- * resource keys and its name string.
+ * behaviour comes from the base. The strings themselves are written once each in BalanceSheetKeys.
+ * Adding an indicator means adding its name key there, copying one class and pointing its
+ * description attribute and its IndicatorName at the new constant.
  */
 namespace ValbeZa.Custom.Indicators.Fundamentals.BalanceSheet
 {
@@ -19,26 +20,55 @@
     using ValbeZa.Helper;
 
     /// <summary>
-    /// The category and description keys are resource names looked up at run time against the
-    /// Resources type given beside them, so the compiler does not catch a misspelled key.
-    /// </summary>
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Goodwill_and_Intangible_Assets", typeof(Resources))]
+    /// The category, description and name keys of the balance-sheet indicators. Category and
+    /// description keys are resource names looked up at run time, so the compiler catches a
+    /// misspelled constant name but not a misspelled string in this class.
+    /// </summary>
+    internal static class BalanceSheetKeys
+    {
+        /// <summary>
+        /// Resource name of the category that every balance-sheet indicator is grouped under.
+        /// </summary>
+        internal const string Category = "Str_FundamentalIndicator_Category_Balance_Sheet";
+
+        /// <summary>
+        /// Put before a name key, this gives the resource name of the indicator's description. That
+        /// holds for every indicator here except CashAndEquivalents.
+        /// </summary>
+        internal const string DescriptionPrefix = "Str_";
+
+        internal const string GoodwillAndIntangibleAssets = "IndicatorDescription_Goodwill_and_Intangible_Assets";
+        internal const string Payables = "IndicatorDescription_Trade_and_Non_Trade_Payables";
+        internal const string Receivables = "IndicatorDescription_Trade_and_Non_Trade_Receivables";
+        internal const string TaxAssets = "IndicatorDescription_Tax_Assets";
+        internal const string Inventory = "IndicatorDescription_Inventory";
+        internal const string PropertyPlantAndEquipmentNet = "IndicatorDescription_Property_Plant_Equipment_Net";
+        internal const string DepositLiabilities = "IndicatorDescription_Deposit_Liabilities";
+        internal const string DeferredRevenue = "IndicatorDescription_Deferred_Revenue";
+        internal const string InvestmentsNonCurrent = "IndicatorDescription_Investments_Non_Current";
+        internal const string InvestmentsCurrent = "IndicatorDescription_Investments_Current";
+        internal const string Investments = "IndicatorDescription_Investments";
+        internal const string TotalAssets = "IndicatorDescription_Total_Assets";
+
+        /// <summary>
+        /// The prefix rule does not apply to this name key; its description has a constant of its own.
+        /// </summary>
+        internal const string CashAndEquivalents = "CashAndEquivalents";
+        internal const string CashAndEquivalentsDescription = "Str_Indicator_Cash_and_Equivalents_Description";
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.GoodwillAndIntangibleAssets, typeof(Resources))]
     public class GoodwillAndIntangibleAssets : FundamentalIndicatorBase
     {
-        /// <summary>
-        /// The returned key is the description key with its "Str_" prefix removed. That holds for
-        /// every class in this namespace except CashAndEquivalents, which makes a mismatch easy to
-        /// spot when editing.
-        /// </summary>
-        private protected override string IndicatorName
-        {
-            get { return "IndicatorDescription_Goodwill_and_Intangible_Assets"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Trade_and_Non_Trade_Payables", typeof(Resources))]
+        private protected override string IndicatorName
+        {
+            get { return BalanceSheetKeys.GoodwillAndIntangibleAssets; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.Payables, typeof(Resources))]
     public class Payables : FundamentalIndicatorBase
     {
         /// <summary>
@@ -47,42 +77,42 @@
         /// </summary>
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Trade_and_Non_Trade_Payables"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Trade_and_Non_Trade_Receivables", typeof(Resources))]
+            get { return BalanceSheetKeys.Payables; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.Receivables, typeof(Resources))]
     public class Receivables : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Trade_and_Non_Trade_Receivables"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Tax_Assets", typeof(Resources))]
+            get { return BalanceSheetKeys.Receivables; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.TaxAssets, typeof(Resources))]
     public class TaxAssets : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Tax_Assets"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Inventory", typeof(Resources))]
+            get { return BalanceSheetKeys.TaxAssets; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.Inventory, typeof(Resources))]
     public class Inventory : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Inventory"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Property_Plant_Equipment_Net", typeof(Resources))]
+            get { return BalanceSheetKeys.Inventory; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.PropertyPlantAndEquipmentNet, typeof(Resources))]
     public class PropertyPlantAndEquipmentNet : FundamentalIndicatorBase
     {
         /// <summary>
@@ -91,27 +121,27 @@
         /// </summary>
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Property_Plant_Equipment_Net"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Deposit_Liabilities", typeof(Resources))]
+            get { return BalanceSheetKeys.PropertyPlantAndEquipmentNet; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.DepositLiabilities, typeof(Resources))]
     public class DepositLiabilities : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Deposit_Liabilities"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Deferred_Revenue", typeof(Resources))]
+            get { return BalanceSheetKeys.DepositLiabilities; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.DeferredRevenue, typeof(Resources))]
     public class DeferredRevenue : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Deferred_Revenue"; }
+            get { return BalanceSheetKeys.DeferredRevenue; }
         }
     }
 
@@ -119,33 +149,33 @@
     /// Investments, InvestmentsCurrent and InvestmentsNonCurrent are three separate indicators with
     /// distinct keys; nothing here computes one from the others.
     /// </summary>
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Investments_Non_Current", typeof(Resources))]
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.InvestmentsNonCurrent, typeof(Resources))]
     public class InvestmentsNonCurrent : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Investments_Non_Current"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Investments_Current", typeof(Resources))]
+            get { return BalanceSheetKeys.InvestmentsNonCurrent; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.InvestmentsCurrent, typeof(Resources))]
     public class InvestmentsCurrent : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Investments_Current"; }
-        }
-    }
-
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Investments", typeof(Resources))]
+            get { return BalanceSheetKeys.InvestmentsCurrent; }
+        }
+    }
+
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.Investments, typeof(Resources))]
     public class Investments : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Investments"; }
+            get { return BalanceSheetKeys.Investments; }
         }
     }
 
@@ -154,13 +184,13 @@
     /// Str_Indicator_..._Description, and its name key is the bare class name, so neither can be
     /// derived from the other.
     /// </summary>
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_Indicator_Cash_and_Equivalents_Description", typeof(Resources))]
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.CashAndEquivalentsDescription, typeof(Resources))]
     public class CashAndEquivalents : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "CashAndEquivalents"; }
+            get { return BalanceSheetKeys.CashAndEquivalents; }
         }
     }
 
@@ -168,13 +198,13 @@
     /// TotalAssets is read under its own key; nothing here sums the other balance-sheet indicators
     /// to produce it.
     /// </summary>
-    [CategoryLocalized("Str_FundamentalIndicator_Category_Balance_Sheet", typeof(Resources))]
-    [DescriptionLocalized("Str_IndicatorDescription_Total_Assets", typeof(Resources))]
+    [CategoryLocalized(BalanceSheetKeys.Category, typeof(Resources))]
+    [DescriptionLocalized(BalanceSheetKeys.DescriptionPrefix + BalanceSheetKeys.TotalAssets, typeof(Resources))]
     public class TotalAssets : FundamentalIndicatorBase
     {
         private protected override string IndicatorName
         {
-            get { return "IndicatorDescription_Total_Assets"; }
+            get { return BalanceSheetKeys.TotalAssets; }
         }
     }
 }
